The heat-sealer monitoring report prints one row per check, and stops there. Whoever signs off the sheet has to count the rows by hand, scan the temperature column for the lowest and highest readings, and tally the pass and fail results.

The report should end with a closing summary after the last row. It should show how many checks were printed, the lowest, highest and average sealing temperature, and how many checks got each quality result. Result names must match what the detail rows print, and blank or unparseable temperatures must not break the report.

Today the report has three bands: a page header with the title, station, date range and head nurse, a detail band with one bordered row per TrcRptSupplies record, and a page footer whose height is 0. Nothing prints once the last detail row is done. The report is a monthly-style monitoring sheet for a heat sealer, so the reader will want the totals: how many checks there were, whether the temperature stayed in range, and how many checks passed. At present all of that has to be worked out by eye from the printed rows.

The natural home for this is a ReportFooterBand. It prints once, after the last detail row and before the page footer, which is where a closing summary belongs. I will use the report's existing style for the labels: XRLabel controls at height 17 with the same padding and BottomLeft alignment as the header's caption labels. There are three caption/value pairs: "记录数:" with the count, "温度(℃):" with min, max and average, and "质检结果:" with a per-result tally. The labels run from x 17 to 817. That matches the 800-wide tables that start at 17, so the summary lines up under the grid.

Where do the numbers come from? I could use DevExpress summary bindings (XRSummary) on bound labels for the count. But XRSummary works on the bound text, not on the lookups this report does. The quality result column is an id that xrTableCell10_BeforePrint turns into RptResultName through the TrcDictSuppliesResult view. A summary of raw ids would be meaningless to a reader. The temperature column may also hold text that is not numeric. So I compute everything in one BeforePrint handler on the footer band, walking the rows of the report's table directly. One handler also keeps the three figures consistent with each other.

To find the table, I do not reach for dataSet11 by name. I read the report's own DataSource as a DataSet and take the table named by DataMember. In this file the two are the same object, but a caller that hands in a filled dataset by replacing DataSource would probably otherwise get a summary of an empty table. Going through DataSource and DataMember means the summary describes whatever the report is actually iterating. If DataSource is not a DataSet, or the table is absent, the helper returns null. The footer then shows a count of 0, an empty temperature line and an empty result line, instead of throwing.

The comment on dataSet11 already warns that a column missing from the filled dataset just leaves its cell unbound. The summary should be equally forgiving. Indexing row["Temp"] on a table without that column throws, so I check table.Columns.Contains for Temp and QualityResult once, up front, and skip each statistic whose column is absent. Rows in Deleted state are skipped as well, because reading their values throws and they are not printed anyway.

Temperature parsing uses Common.ToString on the cell value, trimmed, then double.TryParse. A DBNull or blank reading probably comes back from Common.ToString as an empty string, which fails TryParse and is simply left out of min, max and average. It still counts as a record, because the row is still printed. If no row has a parsable temperature, the temperature value label is left empty rather than showing the double.MaxValue and MinValue seeds. Values are formatted with "0.#", which suits readings taken to a tenth of a degree.

For the result tally, I want the footer to use exactly the name the detail cell shows. Copying the filter logic from xrTableCell10_BeforePrint would invite the two to drift apart. So I pull that logic into a small static helper that takes the DataView and the raw id string, sets RowFilter to "ID=" plus Common.ToInt of the trimmed id, and returns RptResultName from the first match or "" with no match. xrTableCell10_BeforePrint then becomes a call to that helper. Its behaviour is unchanged: same filter text, same first-row choice, same empty string on no match.

Rows whose result has no dictionary match print a blank cell. In the tally, a blank name would read oddly as a leading " 3", so I count them under "未填写". The order of the tally follows first appearance in the data, which I keep with a List alongside a Dictionary of counts. Dictionary enumeration order is not something to lean on.

The dictionary view is fetched once per footer print, not once per row. That is not a caching change. The handler simply needs a view to pass to the helper, and fetching it inside the loop would be pointless. Setting RowFilter on it leaves the view filtered afterwards, exactly as the existing per-cell handlers already do.

Take an example. Suppose three rows with Temp "121", "120" and "", and QualityResult 1, 1 and 2, with a dictionary that maps 1 to 合格 and 2 to 不合格. Today the report prints three rows and nothing after them. With the footer, the count label reads "3". The temperature label reads "最低 120 / 最高 121 / 平均 120.5", because the blank reading is skipped and the average is 241 / 2. The result label reads "合格 2  不合格 1". With an empty table, the footer reads "0" with both other value labels empty.

A second case: suppose the filled table lacks the Temp column entirely. Today the Temp cell is just unbound. With the footer, the count and the result tally still appear and the temperature label stays empty, with no exception from the footer.

Besides the new fields, the constructions in InitializeComponent and the designer section for the band and six labels, ReportFooter has to go into Bands.AddRange, or the band never prints. The file's top comment and the comments on dataSet11 and InitializeComponent should mention the footer, so the description of the report stays true. Nothing in the header handlers, the public fields or the detail formatting changes. A caller that sets WorkStationName, WorkStationNurser, StartDate and EndDate in an object initializer and prints keeps working as before, and now also gets the summary.

A test should fill the dataset with a few rows as in the example above and check the three footer texts. It should also run with a table that has a blank Temp and an unmatched result id, and confirm that the footer shows "未填写" and ignores the blank temperature. And it should check that the detail result cell still prints the same name as before, and blank for an unmatched id.

@@ -5,6 +5,8 @@
  * header labels' BeforePrint handlers read those fields only at print time. Other BeforePrint
  * handlers replace each row's raw bound values with display text. Time values are reformatted, and
  * staff or result ids are swapped for names looked up through Data.GetDataView.
+ * After the last row a report footer sums up the printed rows: the record count, the lowest,
+ * highest and average temperature, and how many rows got each quality result name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel12;
+        private XRLabel xrLabel13;
+        private XRLabel xrLabel14;
+        private XRLabel xrLabel15;
+        private XRLabel xrLabel16;
+        private XRLabel xrLabel17;
         private XRLabel xrLabel11;
         private XRLabel xrLabel6;
         private XRLabel xrLabel7;
@@ -55,7 +64,8 @@
         /// <summary>
         /// The report's DataSource, with DataMember "TrcRptSupplies". Every detail cell binds to a
         /// column of that table, so a column missing from the filled dataset leaves its cell
-        /// unbound.
+        /// unbound. The report footer reads the same table through DataSource and DataMember and
+        /// leaves out any statistic whose column is missing.
         /// </summary>
         private DataSet1 dataSet11;
         private System.ComponentModel.IContainer components = null;
@@ -101,6 +111,7 @@
         /// Each detail cell takes the same x offset and width as the header cell above it: 0/125,
         /// 125/125, 250/133, 383/117, 500/117, 617/127 and 744/56. The widths add up to the table's
         /// 800, so the columns line up; a width changed in one table must also change in the other.
+        /// The report footer's labels span the same 17 to 817 range on a single 17-high line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +147,13 @@
             xrTableCell1 = new XRTableCell();
             xrTableCell13 = new XRTableCell();
             PageFooter = new PageFooterBand();
+            ReportFooter = new ReportFooterBand();
+            xrLabel12 = new XRLabel();
+            xrLabel13 = new XRLabel();
+            xrLabel14 = new XRLabel();
+            xrLabel15 = new XRLabel();
+            xrLabel16 = new XRLabel();
+            xrLabel17 = new XRLabel();
             ((ISupportInitialize)(xrTable1)).BeginInit();
             ((ISupportInitialize)(dataSet11)).BeginInit();
             ((ISupportInitialize)(xrTable2)).BeginInit();
@@ -527,12 +545,86 @@
             PageFooter.Height = 0;
             PageFooter.Name = "PageFooter";
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                xrLabel12,
+                xrLabel13,
+                xrLabel14,
+                xrLabel15,
+                xrLabel16,
+                xrLabel17});
+            ReportFooter.Height = 33;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.BeforePrint += new PrintEventHandler(ReportFooter_BeforePrint);
+            //
+            // xrLabel12
+            //
+            xrLabel12.Location = new Point(17, 8);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel12.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel12.Size = new Size(58, 17);
+            xrLabel12.Text = "记录数:";
+            xrLabel12.TextAlignment = TextAlignment.BottomLeft;
+            //
+            // xrLabel13
+            //
+            xrLabel13.Location = new Point(75, 8);
+            xrLabel13.Name = "xrLabel13";
+            xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel13.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel13.Size = new Size(67, 17);
+            xrLabel13.Text = "0";
+            xrLabel13.TextAlignment = TextAlignment.BottomLeft;
+            //
+            // xrLabel14
+            //
+            xrLabel14.Location = new Point(142, 8);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel14.Size = new Size(67, 17);
+            xrLabel14.Text = "温度(℃):";
+            xrLabel14.TextAlignment = TextAlignment.BottomLeft;
+            //
+            // xrLabel15
+            //
+            xrLabel15.Location = new Point(209, 8);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel15.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel15.Size = new Size(241, 17);
+            xrLabel15.Text = "";
+            xrLabel15.TextAlignment = TextAlignment.BottomLeft;
+            //
+            // xrLabel16
+            //
+            xrLabel16.Location = new Point(450, 8);
+            xrLabel16.Name = "xrLabel16";
+            xrLabel16.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel16.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel16.Size = new Size(67, 17);
+            xrLabel16.Text = "质检结果:";
+            xrLabel16.TextAlignment = TextAlignment.BottomLeft;
+            //
+            // xrLabel17
+            //
+            xrLabel17.Location = new Point(517, 8);
+            xrLabel17.Name = "xrLabel17";
+            xrLabel17.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel17.ParentStyleUsing.UseBorderWidth = false;
+            xrLabel17.Size = new Size(300, 17);
+            xrLabel17.Text = "";
+            xrLabel17.TextAlignment = TextAlignment.BottomLeft;
+            //
             // TrcMedHeatMachMon
             //
             Bands.AddRange(new Band[] {
                 Detail,
                 PageHeader,
-                PageFooter});
+                PageFooter,
+                ReportFooter});
             DataMember = "TrcRptSupplies";
             DataSource = dataSet11;
             Margins = new Margins(10, 0, 34, 25);
@@ -635,14 +727,20 @@
         {
             DataView dv = Data.GetDataView("TrcDictSuppliesResult");
             // The result id is matched against the ID column of the result dictionary view, and
-            // its RptResultName is printed instead; with no match the cell is blank.
-            dv.RowFilter = "ID=" + Common.ToInt(xrTableCell10.Text.Trim());
+            // its RptResultName is printed instead; with no match the cell is blank. The report
+            // footer uses the same lookup, so its tally names match the printed cells.
+            xrTableCell10.Text = GetResultName(dv, xrTableCell10.Text);
+        }
+
+        /// <summary>
+        /// 质检结果名称
+        /// </summary>
+        private static string GetResultName(DataView dv, string resultId)
+        {
+            dv.RowFilter = "ID=" + Common.ToInt(resultId.Trim());
             if (dv.Count > 0)
-            {
-                xrTableCell10.Text = Common.ToString(dv[0]["RptResultName"]);
-            }
-            else
-                xrTableCell10.Text = "";
+                return Common.ToString(dv[0]["RptResultName"]);
+            return "";
         }
 
       
@@ -654,5 +752,81 @@
         }
 
 #endregion
+
+        #region 汇总数据
+        /// <summary>
+        /// 报表数据表
+        /// </summary>
+        private DataTable GetReportTable()
+        {
+            // Reads whatever the report iterates, so a caller that replaces DataSource is summed
+            // up too; without a DataSet or without the table the footer shows an empty summary.
+            DataSet ds = DataSource as DataSet;
+            if (ds == null)
+                return null;
+            return ds.Tables[DataMember];
+        }
+
+        /// <summary>
+        /// 汇总
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
+        {
+            DataTable table = GetReportTable();
+            int count = 0;
+            int tempCount = 0;
+            double tempSum = 0;
+            double tempMin = double.MaxValue;
+            double tempMax = double.MinValue;
+            List<string> resultNames = new List<string>();
+            Dictionary<string, int> resultCounts = new Dictionary<string, int>();
+            if (table != null)
+            {
+                bool hasTemp = table.Columns.Contains("Temp");
+                bool hasResult = table.Columns.Contains("QualityResult");
+                DataView dv = hasResult ? Data.GetDataView("TrcDictSuppliesResult") : null;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    count++;
+                    // Blank or non-numeric readings still count as records but are left out of
+                    // the temperature figures.
+                    double temp;
+                    if (hasTemp && double.TryParse(Common.ToString(row["Temp"]).Trim(), out temp))
+                    {
+                        tempCount++;
+                        tempSum += temp;
+                        if (temp < tempMin)
+                            tempMin = temp;
+                        if (temp > tempMax)
+                            tempMax = temp;
+                    }
+                    if (hasResult)
+                    {
+                        string name = GetResultName(dv, Common.ToString(row["QualityResult"]));
+                        if (name == "")
+                            name = "未填写";
+                        if (!resultCounts.ContainsKey(name))
+                        {
+                            resultNames.Add(name);
+                            resultCounts[name] = 0;
+                        }
+                        resultCounts[name]++;
+                    }
+                }
+            }
+            xrLabel13.Text = count.ToString();
+            if (tempCount > 0)
+                xrLabel15.Text = string.Format("最低 {0:0.#} / 最高 {1:0.#} / 平均 {2:0.#}", tempMin, tempMax, tempSum / tempCount);
+            else
+                xrLabel15.Text = "";
+            // Result names are listed in the order they first appear in the data.
+            List<string> parts = new List<string>();
+            foreach (string name in resultNames)
+                parts.Add(name + " " + resultCounts[name]);
+            xrLabel17.Text = string.Join("  ", parts.ToArray());
+        }
+        #endregion
     }
 }
